A profile document should load the same way wherever it is kept. Today an embedded profile is read as UTF-8 and a profile file as UTF-16 unless a byte order mark says otherwise. An ordinary UTF-8 XML file without a mark therefore works as a resource but turns to nonsense when loaded from disk, and an encoding named in the XML declaration is ignored in both cases. Make loading respect the document's actual encoding, and let callers load a profile from, and save one to, a stream they already have open. Files written by the current save must keep loading, and saved files must stay UTF-16.

The loaders disagree about what a profile document looks like on disk. LoadFromProfile wraps the resource stream in a StreamReader with no encoding argument, which means UTF-8 unless a byte order mark is present. LoadFromFile passes Encoding.Unicode to ReadAllText, which means UTF-16 little endian unless a mark is present. The same bytes can therefore be a good profile in one place and rubbish in the other.

A concrete case is a file that starts with the plain characters `<?xml`, saved as UTF-8 without a mark. Its first bytes are 3C 3F 78 6D. LoadFromFile pairs them up today and gets the characters U+3F3C and U+6D78, so LoadFromString receives a string with no angle bracket at the front and probably cannot make a profile from it. The same file embedded as a resource decodes correctly.

The declaration is the second gap. Take a document that declares `encoding="windows-1252"` and contains an é stored as the single byte E9. As a resource it is decoded as UTF-8 today, where E9 followed by an ordinary letter is invalid, so the character becomes U+FFFD. As a file it is paired into UTF-16 units and lost altogether. Nothing in either path looks at what the document says about itself.

I want one reading path that takes bytes and works out the encoding, with the resource and file loaders both feeding it. The natural shape for that is a loader taking a Stream, since a manifest resource already is one and a file becomes one through FileStream. Making it public also covers callers who hold a document in memory or receive it some other way, who at present have to decode it themselves before calling LoadFromString.

A smaller option is to swap Encoding.Unicode for Encoding.UTF8 in LoadFromFile. That fixes the first example but breaks UTF-16 files without a mark, which load today, and it still ignores the declaration. Handing the bytes to an XmlReader is another option, but a strict reader may reject a document whose declaration disagrees with its real encoding, and LoadFromString wants a string anyway. Working out a fallback encoding and leaving the rest to StreamReader changes less.

The order of evidence matters. A byte order mark has to win, because SaveToFile writes UTF-16 with a mark whatever the XML text declares. I keep StreamReader's own mark detection switched on, so the encoding I compute is only used when there is no mark. Files from the current save therefore decode exactly as before.

Without a mark, the first two bytes settle UTF-16. An XML document begins with `<` or white space, both of which are ASCII, so in UTF-16 one of the first two bytes is zero. A zero second byte means little endian and a zero first byte means big endian. Every well-formed unmarked little endian file that LoadFromFile reads today still goes to Encoding.Unicode, and big endian ones begin to work as well.

If neither byte is zero, the declaration is readable as ASCII, so a regular expression over the first 256 bytes can pick out the encoding name. There is a trap here: text serialized to a string often declares utf-16, and somebody may then store it as UTF-8. Such a resource loads today, because the declaration is ignored. If I obeyed the label, I would break it. So I decode the same bytes with the declared encoding and accept it only if the result still begins with `<?xml`. For utf-16 over single-byte text that test fails and UTF-8 is used. A name the platform does not know raises ArgumentException, and I treat that as no declaration, which again leaves UTF-8.

One behaviour does shift for resources. A document declaring a single-byte code page while really holding UTF-8 decodes correctly today and would now follow its wrong label. That is a mislabelled document, and following the label is what the format asks for, but it is worth checking the declaration of any embedded profile. The provider class loads ALVATRA.ProfileXMLs.PDAAppProject.xml through LoadFromProfile and passes its ProfileItems straight on; if that document is UTF-8 or carries no declaration, as it probably does, its text comes out unchanged.

I read the whole stream into memory first. A stream handed in by a caller may not support seeking, so peeking at the front and rewinding is unsafe. Profile definitions are presumably small, so the extra copy costs little. The copy loop uses Stream.Read directly rather than a newer convenience method, since the code elsewhere here keeps to older framework calls.

Failure behaviour needs care. An unknown resource name gives a null stream, and at present the StreamReader constructor turns that into ArgumentNullException. The stream loader checks for null and throws the same type, so a misspelt name still fails in the same way. The using statement tolerates a null resource, so wrapping the manifest stream adds no new failure, and it closes a stream that is currently left to the garbage collector. The FileStream for reading asks for read access and read sharing, which matches what StreamReader does with a path.

On the saving side, the stream version should write what SaveToFile writes, namely UTF-16. The helper currently creates a StreamWriter on a path; it becomes one that writes to a stream and flushes. It must not dispose the writer, because that would close the caller's stream. StreamWriter omits the mark when a seekable stream is already past its start, and the zero-byte check covers that case on the way back in, provided the reader starts where the writer started.

SaveToFile has a subtle ordering I want to keep. The argument SaveToString() is evaluated before WriteAllText opens the file, so an exception during serialization leaves the old file alone. If SaveToFile simply opened a FileStream and called the stream version, the file would be truncated first. I therefore serialize into a local, then open the file and write. FileMode.Create replaces existing content just as append set to false does.

Tests should pin the decoding matrix: one small profile stored as UTF-8 with and without a mark, UTF-16 in both byte orders with and without a mark, and windows-1252 with a declaration and an é in a value, each loading to the same items from a file and from a stream. Further cases are UTF-8 bytes declaring utf-16, an unknown encoding name, and an unknown resource name still giving ArgumentNullException. For saving, SaveToFile output should begin with FF FE, a stream should stay usable after a load or save, and a save followed by a load should return the same items. One thing still has to be checked: that GenSerializer parses the string as characters and does not act on the declared encoding a second time.

@@ -1,7 +1,9 @@
 /*
  * Holds an array of profile item definitions and converts it to and from XML. The array can come
- * from an embedded resource of this assembly, from a UTF-16 file or from a string, and every
- * loader ends in LoadFromString. SaveToFile and SaveToString write it back the same way. SColor
+ * from an embedded resource of this assembly, from a file, from an open stream or from a string,
+ * and every loader ends in LoadFromString. The encoding of a resource, file or stream is taken
+ * from its bytes: byte order mark, then zero bytes, then XML declaration, then UTF-8. SaveToFile
+ * and SaveToStream write UTF-16, and SaveToString gives the same XML as a string. SColor
  * stores a Color as its name and its ARGB integer joined by a semicolon, so colors with no known
  * name can be rebuilt.
  */
@@ -9,6 +11,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Drawing;
 using System.Reflection;
@@ -20,6 +23,13 @@
 {
 	public class ProfileData
 	{
+
+		// Number of leading bytes searched for the XML declaration.
+		private const int DeclarationLength = 256;
+
+		// Finds the encoding name in an XML declaration at the very start of a document.
+		private static readonly Regex sDeclaredEncoding = new Regex(
+			@"^<\?xml\s[^>]*\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
 
 		private ProfileItemData[] mProfileItemData;
 
@@ -46,10 +56,10 @@
 		public static ProfileData LoadFromProfile(string inResource)
 		{
 			// The name is looked up among the manifest resources of the assembly that contains
-			// this class. An unknown name gives a null stream, and the StreamReader constructor
-			// then throws ArgumentNullException.
-			StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(inResource));
-			return LoadFromString(sr.ReadToEnd());
+			// this class. An unknown name gives a null stream, and LoadFromStream then throws
+			// ArgumentNullException.
+			using (Stream _stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(inResource))
+				return LoadFromStream(_stream);
 		}
 		#endregion
 
@@ -72,15 +82,28 @@
 		#region Serialization
 
 		/// <summary>
-		/// Instantiate from an xml file
+		/// Instantiate from an xml file in any encoding that LoadFromStream recognizes
 		/// </summary>
 		/// <param name="inFileName"></param>
 		/// <returns></returns>
 		public static ProfileData LoadFromFile(string inFileName)
 		{
-			// Read as UTF-16 (Encoding.Unicode), the same encoding SaveToFile writes.
-			string _xml = ReadAllText(inFileName, Encoding.Unicode);
-			return LoadFromString(_xml);
+			using (FileStream _stream = new FileStream(inFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return LoadFromStream(_stream);
+		}
+
+		/// <summary>
+		/// Instantiate from an open stream holding an xml document.
+		/// Reads from the current position to the end and leaves the stream open.
+		/// </summary>
+		/// <param name="inStream"></param>
+		/// <returns></returns>
+		public static ProfileData LoadFromStream(Stream inStream)
+		{
+			if (inStream == null)
+				throw new ArgumentNullException("inStream");
+
+			return LoadFromString(ReadAllText(inStream));
 		}
 
 		/// <summary>
@@ -104,25 +127,98 @@
 		}
 
 		/// <summary>
-		/// Save the current profile to an xml file
+		/// Save the current profile to a UTF-16 xml file
 		/// </summary>
 		/// <param name="inFileName"></param>
 		public void SaveToFile(string inFileName)
 		{
-			// Replaces any existing file, since WriteAllText opens it with append set to false.
-			WriteAllText(inFileName, SaveToString(), Encoding.Unicode);
-		}
-
-		static private string ReadAllText(string path, Encoding encoding)
-		{
-			using (StreamReader _stream = new StreamReader(path, encoding))
-				return _stream.ReadToEnd();
-		}
-
-		static private void WriteAllText(string path, string contents, Encoding encoding)
-		{
-			using (StreamWriter _stream = new StreamWriter(path, false, encoding))
-				_stream.Write(contents);
+			// Serialized before the file is opened, so that an exception there leaves an existing
+			// file as it was.
+			string _xml = SaveToString();
+
+			// FileMode.Create replaces any existing file.
+			using (FileStream _stream = new FileStream(inFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				WriteAllText(_stream, _xml, Encoding.Unicode);
+		}
+
+		static private string ReadAllText(Stream stream)
+		{
+			byte[] _data = ReadAllBytes(stream);
+
+			// A byte order mark overrides the encoding passed here, so DetectEncoding only
+			// decides for documents without one.
+			using (StreamReader _reader = new StreamReader(new MemoryStream(_data), DetectEncoding(_data), true))
+				return _reader.ReadToEnd();
+		}
+
+		static private byte[] ReadAllBytes(Stream stream)
+		{
+			// Copied in full, because the stream may not support seeking back after a look at
+			// its first bytes.
+			byte[] _chunk = new byte[4096];
+			using (MemoryStream _bytes = new MemoryStream())
+			{
+				int _count;
+				while ((_count = stream.Read(_chunk, 0, _chunk.Length)) > 0)
+					_bytes.Write(_chunk, 0, _count);
+				return _bytes.ToArray();
+			}
+		}
+
+		static private Encoding DetectEncoding(byte[] data)
+		{
+			// An XML document starts with '<' or white space. Both are ASCII, so in UTF-16 one
+			// of the first two bytes is zero, and its place gives the byte order.
+			if (data.Length >= 2)
+			{
+				if (data[0] != 0 && data[1] == 0)
+					return Encoding.Unicode;
+				if (data[0] == 0 && data[1] != 0)
+					return Encoding.BigEndianUnicode;
+			}
+			return GetDeclaredEncoding(data) ?? Encoding.UTF8;
+		}
+
+		static private Encoding GetDeclaredEncoding(byte[] data)
+		{
+			int _length = Math.Min(data.Length, DeclarationLength);
+			Match _match = sDeclaredEncoding.Match(Encoding.ASCII.GetString(data, 0, _length));
+			if (!_match.Success)
+				return null;
+
+			try
+			{
+				Encoding _encoding = Encoding.GetEncoding(_match.Groups[1].Value);
+
+				// XML that was serialized to a string may declare utf-16 and still be stored in
+				// a single-byte form. A declared encoding that cannot read its own declaration
+				// is ignored.
+				if (_encoding.GetString(data, 0, _length).StartsWith("<?xml", StringComparison.Ordinal))
+					return _encoding;
+			}
+			catch (ArgumentException)
+			{
+				// The name is unknown on this platform: treated as if nothing was declared.
+			}
+			return null;
+		}
+
+		static private void WriteAllText(Stream stream, string contents, Encoding encoding)
+		{
+			// Flushed but not disposed, since disposing the writer would close the stream.
+			StreamWriter _writer = new StreamWriter(stream, encoding);
+			_writer.Write(contents);
+			_writer.Flush();
+		}
+
+		/// <summary>
+		/// Save the current profile as UTF-16 xml to an open stream.
+		/// Writes at the current position and leaves the stream open.
+		/// </summary>
+		/// <param name="inStream"></param>
+		public void SaveToStream(Stream inStream)
+		{
+			WriteAllText(inStream, SaveToString(), Encoding.Unicode);
 		}
 
 		/// <summary>
